The caret-blink wait in the paint test spins as fast as it can and paints a fresh bitmap of the whole control on every pass. None of these bitmaps is freed. The wait should poll at a modest pace, free what it paints, and keep the same two-second limit and the same checks.

Once the test has checked that the caret box shows black, it waits for the blink. The loop condition calls j.Painted() and checks the caret rectangle with Jotter.Shows. The body only runs Application.DoEvents(). Nothing in the loop pauses, so it paints and scans the control as often as the CPU allows until the caret vanishes or 2000 ms pass. Each pass makes a new Bitmap and drops it without Dispose. The final Assert.False paints one more bitmap and drops that too, and so does the earlier b. That is a lot of GDI-backed memory for the finaliser to clean up, and a busy UI thread that competes with the blink timer it is waiting on.

I want a short sleep between polls, about 15 ms, and each painted frame wrapped in using so it is freed straight away. A caret blink interval is probably hundreds of milliseconds, so a 15 ms poll still catches the hide quickly. I keep DoEvents ahead of each paint so the timer message is handled before the check. I could sleep inside the condition or reuse the last frame for the final assert, but the final check should stay a fresh paint so it pins exactly what it pins today. A plain shown flag keeps the loop readable.

The flag starts true, which is safe because the line just before asserts that the caret shows. The first pass therefore pumps messages and sleeps before it paints, where the present loop paints first. That only skips a paint whose result is already known. The limit stays at 2000 ms on the same Stopwatch. The caret check is the last use of b, so I dispose it right after. The select-all checks further on paint their own bitmaps. The assertions keep the same rectangle, colour and polarity, so nothing is loosened.

For example, if the blink hides the caret after 500 ms, the present loop paints as many whole-control bitmaps as fit in that time and keeps them all. The new loop paints at most about 500 / 15, roughly 33, and frees each one as soon as it has been scanned. If the caret never hides, both loops give up at 2000 ms and the final Assert.False fails as before.

@@ -227,11 +227,20 @@
                 // begins at x 66.
                 Rectangle caret = new Rectangle(64, 12, 6, 6);
                 Assert.True(Jotter.Shows(b, caret, Color.Black));
+                b.Dispose();
                 System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-                // Waits up to two seconds, pumping messages, for the blink to hide the caret.
-                while (Jotter.Shows(j.Painted(), caret, Color.Black) && clock.ElapsedMilliseconds < 2000)
-                { Application.DoEvents(); }
-                Assert.False(Jotter.Shows(j.Painted(), caret, Color.Black));
+                // Waits up to two seconds for the blink to hide the caret. Each poll pumps messages,
+                // rests 15 ms before painting again, and frees every bitmap it paints.
+                bool shown = true;
+                while (shown && clock.ElapsedMilliseconds < 2000)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(15);
+                    using (Bitmap frame = j.Painted())
+                    { shown = Jotter.Shows(frame, caret, Color.Black); }
+                }
+                using (Bitmap frame = j.Painted())
+                { Assert.False(Jotter.Shows(frame, caret, Color.Black)); }
 
                 j.Press(Keys.Control | Keys.A);
                 // x 111 falls in column 7, just past the seven chars on row 0, where the
